HasDescription on Regulation and ProjectController reports a description for controllers that have none. A blank or whitespace-only text counts as a description, and asking before any description has been set throws. It should answer false in all these cases, so a report can rely on it to decide whether there is anything to print. Real texts and the existing placeholder texts must give the same answers as today.

HasDescription answers a yes or no question, but today it only tests one thing: whether DescriptionAboutController.Value differs from a fixed placeholder, "Info Controller" in Regulation and "Info ProjectController" in ProjectController. Everything that is not exactly that placeholder counts as a description. An empty text differs from the placeholder, so the property says there is a description when there is nothing to read. Anything that prints a description line on that answer would probably leave a label with no content, or an empty gap.

The same expression has a second hole. It goes straight through DescriptionAboutController to Value and calls Equals on it, so an entry whose description was never set fails with a NullReferenceException, and so does one whose Value is null. The comment in Regulation even records the ordering requirement. For a property whose whole purpose is to say whether a description exists, never having been given one is the plainest case of false, and it belongs to the same fault as the blank text.

Take a Regulation whose Value is the empty string. Under the present line the comparison with "Info Controller" is false, the negation makes it true, and the entry claims a description. With the new getter the trimmed length is 0 and the answer is false; a Value of three spaces goes the same way. A Value of "Wall mounted, wired" passes the blank check, differs from the placeholder and still gives true. "Info Controller" still gives false through the final comparison.

I considered substituting the placeholder for blank input at the point where the description is set, since the property would then work unchanged. That would alter the text itself, and anything that prints the description without asking HasDescription first could start showing placeholder wording. Judging the stored text when asked leaves the data alone. I trim only to decide whether the text is blank; the placeholder comparison stays exact, so a placeholder with different casing or padding is treated as it is now. I use Trim and Length because they need no particular framework version. The local is typed as string, which Value almost certainly is given how it is compared, though a build has to confirm it.

Both classes need the same treatment, because ReportSystem builds separate lists of Regulations and ProjectControllers and the two kinds of entry should not disagree about what a missing description is. Each keeps its own placeholder, so "Info ProjectController" on a Regulation remains an ordinary text. The comment about ordering stops being true and has to describe the new rule instead. Tests should pin down, for each class, an entry with no description set, an empty text, a whitespace-only text, the class's own placeholder and a real text, with only the last one giving true.

@@ -41,9 +41,22 @@
 
         public bool HasDescription
         {
-            // Reads DescriptionAboutController.Value, so SetDescriptionAboutController has to run
-            // first; the result is false when the text equals the placeholder "Info Controller".
-            get { return !DescriptionAboutController.Value.Equals("Info Controller"); }
+            // False when there is nothing to show: no description was set, its text is empty or
+            // only whitespace, or it equals the placeholder "Info Controller".
+            get
+            {
+                if (DescriptionAboutController == null)
+                {
+                    return false;
+                }
+                string text = DescriptionAboutController.Value;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                return !text.Equals("Info Controller");
+            }
         }
     }
     public class Regulations : List<Regulation> { }
@@ -72,8 +85,21 @@
 
         public bool HasDescription
         {
-            // Same check as in Regulation, against the placeholder "Info ProjectController".
-            get { return !DescriptionAboutController.Value.Equals("Info ProjectController"); }
+            // Same checks as in Regulation, with the placeholder "Info ProjectController".
+            get
+            {
+                if (DescriptionAboutController == null)
+                {
+                    return false;
+                }
+                string text = DescriptionAboutController.Value;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                return !text.Equals("Info ProjectController");
+            }
         }
     }
     public class ProjectControllers : List<ProjectController> { }
